The department tests check that a delete is refused while a department still has a child department or users, but they stop there. The refusals tell the admin to remove the children or users first, and no test shows that doing so lets the delete go through, or that a refused department is still listed. A route that kept refusing an emptied department would pass unnoticed. Please cover deleting a parent after its child is deleted, after its child is moved to another parent, and after its users are moved to another department. Keep every existing check.

The refusal test for departments ends each of its two scenarios at the refusal message. It makes a parent and a child, deletes the parent, and compares msg with "删除失败，请先移除下级部门". It then puts a user in another department and compares msg with "删除失败，请先移除部门所属用户". Both texts promise the admin a way forward: remove the child departments, or remove the users, and then try again. Nothing in these tests follows that advice to its end.

The create, edit, list and delete test comes close but misses the same point. It deletes the child and checks that its id has left the list, and then it finishes with the parent still in place. That parent has just lost its only child, so it is exactly the department whose delete should now succeed. The data for the missing check is already there, and the test simply doesn't use it.

The gap matters because a guard like this can be wrong in a quiet way. If the server counted child rows that are only marked as deleted, or remembered an old parent after a move, a department would be refused for ever. The current assertions would all still hold, since they only ask about departments that really do have a child or a user, or that never had either. I don't know how the server counts them, so I want the tests to settle it through the routes.

There is a second, smaller hole. A refusal is judged by its message alone, so a route that answered with the refusal text and removed the department anyway would pass. Looking the id up in the list after a refusal closes that, and it costs one more request each time. It belongs with this work because a refusal that can later be lifted only makes sense if the department survived it.

I put these two outcomes into a pair of helpers. AssertDeptDeletedAsync sends the delete, expects code 200 and expects the id to be gone from the list. AssertDeptDeleteRefusedAsync sends the same delete, expects a given message and expects the id to remain. Each scenario then reads as a sequence of attempts on the same department, which is the shape I need: refused, emptied, deleted. Writing both checks out at every step would bury that sequence under long request lines.

Creating departments needs similar help. Users already have a helper that posts, checks for 200 and finds the new row again by its unique name, while the department tests spell those steps out every time. The new scenarios would add five more copies. CreateDeptAsync does it once and returns the id, with an optional parent. It also checks the code of every create, where today the child in both tests, and the parent and user department in the refusal test, are posted without looking at the reply.

The optional parent deserves some care. Today a top-level department is posted with only DeptName, and a child with DeptName and ParentDeptId. I keep those two bodies apart instead of always sending a parent of 0 or null, because I don't want the helper to rest on how the server treats either value. With no parent given, the body has no ParentDeptId at all, so top-level departments are requested just as they are now.

For the child case I cover both ways of emptying a parent. Deleting the child fits at the end of the existing test, as one further delete of the parent. Moving the child gets its own test, because it goes through the edit route with a different ParentDeptId, and the current edit only sends the parent the child already has. That test also reads parentDeptName from the list, so a move that is accepted but not stored fails there, before the delete confuses the picture.

Take ids 41 and 42 as an example, a parent and its child. Under the present create test, deleting 42 must give 200 and 42 must vanish, and the test is over with 41 still there. Under the new ending, deleting 41 must also give 200 and 41 must leave the list. If the server still saw 42 as a child of 41, the reply would carry some other code, the comparison with 200 would fail, and the test would point straight at the faulty guard.

In the moving test, suppose the old parent is 51, the new parent is 52 and the child is 53. Deleting 51 is first refused with the child message and 51 stays listed. After 53 is edited to have parent 52, deleting 51 must give 200. Then deleting 52 must be refused with the same message, since the child now hangs there. That last step stops a server that merely dropped the link from passing as one that moved it.

Users take one more step, because a department can hold several. I place two users in one department, see the refusal, move the first away and expect the refusal again. Only when the second has gone too must the delete succeed. This separates a rule that looks at the users who remain from one that is satisfied once anybody leaves. The department that received them must then refuse in turn, which shows that the guard follows the users.

The existing comment says no route puts a user in a department, so the move has to write DeptId on the user row directly, as the refusal test already does. I lift that statement into MoveUserToDeptAsync with the same SQL and the same two parameters. I move the users to another real department rather than clearing the column, because whether an empty department is stored as null or 0 is something I would have to guess.

The sign-in that reads deptName stays in the refusal test and stays out of the helper. In the new user test the write is proved by its effect: the delete is refused after the users go in and accepted after they leave. Another sign-in per move would add requests, and it would tie the test to whatever api/auth/user does with a user changed behind its back, which is a separate question.

All departments and users keep unique names, so the tests still avoid each other in a shared database. Ids are compared as strings, as the present comment on the child lookup explains, and that note moves to the helper that now does the comparison. One thing to check is that the department list returns every department at once, because the lookups depend on it, as they already do today. The extra rows are few, and each new test deletes one department itself.

@@ -70,6 +70,17 @@
     }
 
     /// <summary>
+    /// The create reply gives no id, so the department is looked up in the list by its unique
+    /// name. Without a parentId the body has no ParentDeptId, which makes a top-level department.
+    /// </summary>
+    private async Task<int> CreateDeptAsync(string name, int? parentId = null)
+    {
+        object body = parentId is int id ? new { DeptName = name, ParentDeptId = id } : new { DeptName = name };
+        Assert.Equal(200, (int)(await app.Admin.PostJsonAsync("api/account/dept", body))["code"]);
+        return (int)(await FindAsync("api/account/dept/list", "deptName", name))["id"];
+    }
+
+    /// <summary>
     /// Signs in on a fresh client and returns that client; the tests then make their signed-in
     /// calls through it, as the "api/auth/user" checks show.
     /// </summary>
@@ -88,6 +99,26 @@
     /// </summary>
     private static JToken Node(JToken tree, string id)
         => tree.SelectTokens("$..children[*]").Concat(tree.Children()).FirstOrDefault(n => (string)n["id"] == id);
+
+    /// <summary>
+    /// Deletes the department and checks that its id no longer appears in the list; the id is
+    /// compared as a string, matching how FindAsync compares.
+    /// </summary>
+    private async Task AssertDeptDeletedAsync(int id)
+    {
+        Assert.Equal(200, (int)(await app.Admin.DeleteJsonAsync($"api/account/dept/{id}"))["code"]);
+        Assert.Null(await FindAsync("api/account/dept/list", "id", id.ToString()));
+    }
+
+    /// <summary>
+    /// Tries the same delete, expects the given message and checks that the department is still
+    /// listed afterwards.
+    /// </summary>
+    private async Task AssertDeptDeleteRefusedAsync(int id, string msg)
+    {
+        Assert.Equal(msg, (string)(await app.Admin.DeleteJsonAsync($"api/account/dept/{id}"))["msg"]);
+        Assert.NotNull(await FindAsync("api/account/dept/list", "id", id.ToString()));
+    }
 
     /// <summary>
     /// Checks that the login reply names the same gid as the admin list, that the session sees the
@@ -113,6 +144,12 @@
     /// </summary>
     private async Task<int> PasswordFormatAsync(string username)
         => Convert.ToInt32(await app.ScalarAsync("SELECT p.\"PasswordFormatId\" FROM \"UserinfoPassword\" p JOIN \"Userinfo\" u ON u.\"Id\" = p.\"UserinfoId\" WHERE u.\"Username\" = @name", ("name", username)));
+
+    /// <summary>
+    /// No route puts a user in a department, so the user row gets its DeptId directly.
+    /// </summary>
+    private async Task MoveUserToDeptAsync(string username, int deptId)
+        => await app.ExecuteAsync("UPDATE \"Userinfo\" SET \"DeptId\" = @dept WHERE \"Username\" = @name", ("dept", deptId), ("name", username));
 
     /// <summary>
     /// Each refusal has its own reply: an unknown name or mobile gives 404 "用户不存在", a wrong
@@ -170,16 +207,12 @@
     public async Task Departments_CreateEditListAndDelete()
     {
         var parentName = Unique("部门");
-        Assert.Equal(200, (int)(await app.Admin.PostJsonAsync("api/account/dept", new { DeptName = parentName }))["code"]);
-        // The create reply gives no id, so the department is looked up in the list by its unique
-        // name.
-        var parentId = (int)(await FindAsync("api/account/dept/list", "deptName", parentName))["id"];
+        var parentId = await CreateDeptAsync(parentName);
 
         var childName = Unique("小组");
-        await app.Admin.PostJsonAsync("api/account/dept", new { DeptName = childName, ParentDeptId = parentId });
+        var childId = await CreateDeptAsync(childName, parentId);
         var child = await FindAsync("api/account/dept/list", "deptName", childName);
         Assert.Equal(parentName, (string)child["parentDeptName"]);
-        var childId = (int)child["id"];
         // Every field the listpre header declares must appear as a property on a list row; a
         // column added to the header alone fails this check.
         var columns = (await app.Admin.GetJsonAsync("api/account/dept/listpre"))["headerData"].Select(h => (string)h["field"]);
@@ -192,10 +225,26 @@
         // parentId.ToString().
         Assert.Contains(edited["parentDeptList"], i => (string)i["value"] == parentId.ToString());
 
-        Assert.Equal(200, (int)(await app.Admin.DeleteJsonAsync($"api/account/dept/{childId}"))["code"]);
-        // After the delete, the child's id no longer appears in the list; the id is compared as a
-        // string, matching how FindAsync compares.
-        Assert.Null(await FindAsync("api/account/dept/list", "id", childId.ToString()));
+        await AssertDeptDeletedAsync(childId);
+        // With its only child gone, the parent can be deleted in turn.
+        await AssertDeptDeletedAsync(parentId);
+    }
+
+    [Fact]
+    public async Task Departments_DeleteGoesThroughOnceTheChildIsMoved()
+    {
+        var oldParentId = await CreateDeptAsync(Unique("部门"));
+        var newParentName = Unique("部门");
+        var newParentId = await CreateDeptAsync(newParentName);
+        var childName = Unique("小组");
+        var childId = await CreateDeptAsync(childName, oldParentId);
+        await AssertDeptDeleteRefusedAsync(oldParentId, "删除失败，请先移除下级部门");
+
+        Assert.Equal(200, (int)(await app.Admin.PutJsonAsync($"api/account/dept/{childId}", new { DeptName = childName, ParentDeptId = newParentId }))["code"]);
+        Assert.Equal(newParentName, (string)(await FindAsync("api/account/dept/list", "deptName", childName))["parentDeptName"]);
+        await AssertDeptDeletedAsync(oldParentId);
+        // The child now hangs under the new parent, so the refusal moves there with it.
+        await AssertDeptDeleteRefusedAsync(newParentId, "删除失败，请先移除下级部门");
     }
 
     [Fact]
@@ -210,24 +259,42 @@
         // The create route returns a blank form whose id is 0.
         Assert.Equal(0, (int)(await app.Admin.GetJsonAsync("api/account/dept/create"))["id"]);
 
-        var parentName = Unique("部门");
-        await app.Admin.PostJsonAsync("api/account/dept", new { DeptName = parentName });
-        var parentId = (int)(await FindAsync("api/account/dept/list", "deptName", parentName))["id"];
-        await app.Admin.PostJsonAsync("api/account/dept", new { DeptName = Unique("小组"), ParentDeptId = parentId });
+        var parentId = await CreateDeptAsync(Unique("部门"));
+        await CreateDeptAsync(Unique("小组"), parentId);
         // The parent now has a child department, so deleting it is refused.
-        Assert.Equal("删除失败，请先移除下级部门", (string)(await app.Admin.DeleteJsonAsync($"api/account/dept/{parentId}"))["msg"]);
-
-        // No route puts a user in a department; the user row gets its DeptId directly.
+        await AssertDeptDeleteRefusedAsync(parentId, "删除失败，请先移除下级部门");
+
         var deptName = Unique("部门");
-        await app.Admin.PostJsonAsync("api/account/dept", new { DeptName = deptName });
-        var deptId = (int)(await FindAsync("api/account/dept/list", "deptName", deptName))["id"];
+        var deptId = await CreateDeptAsync(deptName);
         var user = Unique("u");
         await CreateUserAsync(user, "p");
-        await app.ExecuteAsync("UPDATE \"Userinfo\" SET \"DeptId\" = @dept WHERE \"Username\" = @name", ("dept", deptId), ("name", user));
+        await MoveUserToDeptAsync(user, deptId);
         // Signing in as the user and reading deptName confirms the direct write took effect before
         // the delete is attempted.
         Assert.Equal(deptName, (string)(await (await LoginAsync(user, "p")).GetJsonAsync("api/auth/user"))["deptName"]);
-        Assert.Equal("删除失败，请先移除部门所属用户", (string)(await app.Admin.DeleteJsonAsync($"api/account/dept/{deptId}"))["msg"]);
+        await AssertDeptDeleteRefusedAsync(deptId, "删除失败，请先移除部门所属用户");
+    }
+
+    [Fact]
+    public async Task Departments_DeleteGoesThroughOnceTheUsersAreMoved()
+    {
+        var oldDeptId = await CreateDeptAsync(Unique("部门"));
+        var newDeptId = await CreateDeptAsync(Unique("部门"));
+        var first = Unique("u");
+        var second = Unique("u");
+        await CreateUserAsync(first, "p");
+        await CreateUserAsync(second, "p");
+        await MoveUserToDeptAsync(first, oldDeptId);
+        await MoveUserToDeptAsync(second, oldDeptId);
+        await AssertDeptDeleteRefusedAsync(oldDeptId, "删除失败，请先移除部门所属用户");
+
+        // One remaining user is enough to keep the refusal.
+        await MoveUserToDeptAsync(first, newDeptId);
+        await AssertDeptDeleteRefusedAsync(oldDeptId, "删除失败，请先移除部门所属用户");
+
+        await MoveUserToDeptAsync(second, newDeptId);
+        await AssertDeptDeletedAsync(oldDeptId);
+        await AssertDeptDeleteRefusedAsync(newDeptId, "删除失败，请先移除部门所属用户");
     }
 
     [Fact]
